Outside tab 0, a row shows that a player is offline only by swapping one small icon for another, which is easy to miss when scanning a long list for someone to pick. Let a row prefab opt in to showing offline players with chosen parts of the row faded, at a strength that can be tuned in the inspector. Tab 0 never fades, and a selected row stays at full strength, including right after its selection is toggled. A reused row must not carry over the previous player's look. Prefabs that do not opt in look exactly as today.

Today the online state reaches the screen through a pair of images and nothing else. The last line of the icon refresh activates `_ImageIconUnSelect` when `_isOnline` is false, and the name, money and avatar look the same whether the player is there or not. In a list meant for choosing people, that asks the eye to check a small icon on every row. The data is already stored in the row, so the need is purely one of presentation.

The simplest way to fade several things together is a `CanvasGroup`. It has one `alpha` that multiplies into everything beneath it, so the row does not have to know what an avatar or a money label is made of. The alternative the fields suggest is to recolour `_TextName` directly. That would cover the name only, would need its normal colour remembered somewhere, and would leave `_TextMoney` and the avatar to be handled through types whose colour support I would have to check first.

I make the group a public inspector field, like the images and labels beside it, and treat an empty one as "do not fade". Existing row prefabs have nothing assigned there, so the null check returns before anything is touched and they keep their present look. Looking the group up with `GetComponent` on the row would be worse: a prefab that already has a `CanvasGroup` for some other purpose would suddenly have its alpha driven by this class.

The strength is a second field, `_OfflineAlpha`, starting at 0.5 and limited by a `Range` of 0.2 to 1. The lower bound is there because an offline row still has to be readable and tappable; a slider that reaches 0 would invite a prefab whose offline rows are blank. The attribute only restrains the inspector, so a script could still assign something lower, and I am content with that for a presentation setting.

Two cases must stay at full strength. Tab 0 hides the online-state icons, so a faded row there would signal something the tab deliberately does not show. A selected row is the other: its check image is on because the user picked that player, and those picks should stand out whatever the online state. It also avoids dimming the check itself if a prefab author places it inside the faded group.

The selection rule means the fade depends on `_isSelect`, and that value changes in two ways. A full bind through `UpdateFriendInfo` sets it, and `UpdateSelect` sets it alone. If only the full bind refreshed the fade, ticking an offline player would leave the row dim until it happened to be bound again. So `UpdateSelect` has to refresh it too, and its summary, which says it refreshes only the selection check and the online icons, must mention the fade to stay true.

Take an offline, unselected player bound on tab 1 with a group assigned and the default strength. Under the present lines the offline icon is active and everything else is drawn normally. Under the new lines the icon is the same and the group's alpha becomes 0.5. If `UpdateSelect(true)` follows, the present code turns on the check image; the new code does that and also returns the alpha to 1. `UpdateSelect(false)` brings it back to 0.5.

Reuse is the classic trap here. Suppose the same row object is next bound to an online player on tab 1. If the code wrote the alpha only when fading, the 0.5 from the previous player would remain. So the new method always assigns one of the two values, and the online player gets 1. The same holds for an offline player bound on tab 0, whose row goes back to 1 even if it was faded a moment earlier. The flip side is that an assigned group is owned by this row: an alpha set on it in the prefab is overwritten at the first bind, which is acceptable for a field whose whole purpose is the fade.

Nothing changes for callers. The invite list manager fetches this component from its list items, and the signatures of `UpdateFriendInfo` and `UpdateSelect` stay as they are. Taps are unaffected as well, because I write only the group's `alpha` and leave its `interactable` and `blocksRaycasts` settings alone.

A test should pin the combinations of tab, online state and selection with a group assigned: only an offline, unselected row outside tab 0 gets `_OfflineAlpha`, and all others get 1. It should also bind an offline player and then an online one to the same row, toggle selection on an offline row in both directions, and bind a row with no group to confirm that it neither throws nor changes.

@@ -2,9 +2,10 @@
  * Renders one player row in a reusable list. The owning list calls UpdateFriendInfo with a row
  * index, a FriendModel and the current tab, and the row copies those values into fields and
  * refreshes every icon and label from them. Tab 0 hides the online-state icons and the network
- * badges, and any other tab shows them. Taps go through the row's Button to OnTouch, which sends
- * the stored index to the nearest IReuseableListViewEvent parent, so a reused row always reports
- * the index it was last given.
+ * badges, and any other tab shows them. Outside tab 0 an offline player's row can also be faded
+ * through an optional CanvasGroup, unless the row is selected. Taps go through the row's Button
+ * to OnTouch, which sends the stored index to the nearest IReuseableListViewEvent parent, so a
+ * reused row always reports the index it was last given.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +24,14 @@
     public Image _ImageFriendGameCenter;
     public Text _TextName;
     public MoneyText _TextMoney;
+
+    // Optional. Holds the parts of the row to fade for an offline player, such as the avatar, name
+    // and money. A row that leaves it empty is never faded.
+    public CanvasGroup _GroupOfflineFade;
+
+    // Opacity of that group while it is faded. The lower bound keeps an offline row readable.
+    [Range(0.2f, 1f)]
+    public float _OfflineAlpha = 0.5f;
 
     private int _index;
     private bool _isSelect;
@@ -79,17 +88,20 @@
         UpdateIconFriend();
         UpdateName();
         UpdateMoney();
+        UpdateOfflineFade();
     }
 
     /// <summary>
-    /// Refreshes only the selection check and the online icons, leaving name, money and avatar as
-    /// they are; the list calls it after a tap toggles the model's IsSelect.
+    /// Refreshes only the selection check, the online icons and the offline fade, leaving the
+    /// content of name, money and avatar as it is; the list calls it after a tap toggles the
+    /// model's IsSelect.
     /// </summary>
     public void UpdateSelect(bool isSelect)
     {
         _isSelect = isSelect;
         UpdateIconSelect();
         UpdateIconCheck();
+        UpdateOfflineFade();
     }
 
     private void UpdateAvatar(string linkAvatar)
@@ -117,6 +129,37 @@
         // exactly one of the two is visible outside tab 0.
         this._ImageIconSelect.gameObject.SetActive(this._isOnline);
         this._ImageIconUnSelect.gameObject.SetActive(!this._isOnline);
+    }
+
+    /// <summary>
+    /// Fades the optional group for an offline player. The alpha is written on every call, full
+    /// strength included, so a reused row never keeps the previous player's fade.
+    /// </summary>
+    private void UpdateOfflineFade()
+    {
+        if (_GroupOfflineFade == null)
+        {
+            return;
+        }
+
+        _GroupOfflineFade.alpha = IsOfflineFaded() ? _OfflineAlpha : 1f;
+    }
+
+    private bool IsOfflineFaded()
+    {
+        // Tab 0 shows no online state, so a fade there would have nothing to explain it.
+        if (_tab == 0)
+        {
+            return false;
+        }
+
+        // A selected row stays at full strength so the picked players stand out.
+        if (_isSelect)
+        {
+            return false;
+        }
+
+        return !_isOnline;
     }
 
     private void UpdateIconCheck()
